The example driver only works while the plug-in behaves. If Start or Stop throws, the exception leaves the timer's Tick handler before Application.ExitThread is called. The message loop is then not ended, "Fine" is not printed, and after a failed Start, Stop is never tried. The example should show a failing step as a line of output naming the step and the exception message. Stop should still run after a failed Start, and the program should always reach "Fine". The process should exit with code 1 when either step failed and 0 otherwise, so a script can tell the difference.

Today Main creates the plug-in, gives it an ExampleHost and starts a 100 ms WinForms Timer. The Tick handler stops that timer, prints "Start", calls plugin.Start(), prints "Stop", calls plugin.Stop(), and then calls Application.ExitThread() so that Application.Run returns and "Fine" is printed. All of this depends on the two plug-in calls returning normally. Neither call has any protection around it, and the only thing that ends the loop is the last statement of the handler.

When Start throws, the rest of the lambda is skipped. Stop is never called, so whatever Start had already set up (its environment, and probably its own timer in the base class) is left running. ExitThread is skipped too. Because no form is open, nothing else closes the message loop. The exception probably goes to WinForms' default thread-exception handling, which on a console program means a dialog or a loop that keeps running with nothing left to do. In both cases "Fine" is never reached. Main is void, so even when it does return, the exit code says nothing about whether the plug-in steps worked.

The fix is to run each step in its own guard. The step's name is printed as today. An exception is caught and printed as "<step> fallito: <message>", and the step reports whether it succeeded. I write this once as a small static helper, Passo(string nome, Action azione), and do not repeat two try/catch blocks inside the lambda. The helper keeps the handler as short as it is now, and both steps are formatted the same way. I pass the calls as lambdas, () => plugin.Start(), not as method groups, so the code compiles whatever Start and Stop return.

I considered a single try/finally around the whole handler, with ExitThread in the finally. That would end the loop, but it would still skip Stop after a failed Start, and the exception would still escape into WinForms' handling. I also considered hooking Application.ThreadException. That catches the exception too late: the handler has already been abandoned, and Stop would have to be called from somewhere else. Guarding each step inside the handler keeps the whole sequence in one place, and the order of output stays Start, Stop, Fine.

To report the result, Main changes from void to int and keeps a local flag, fallito, that the handler sets when either step fails. After Application.Run, Main prints "Fine" as before and returns 1 or 0. The flag is captured by the lambda, and the lambda runs on the same thread before Run returns, so reading it afterwards is safe. The header comment describes the driver's sequence, so it has to say that a failing step is printed rather than escaping, that Stop still runs after a failed Start, and what the exit code means. The existing comment about ExitThread stays true and stays as it is.

Take the example plug-in as it stands. CheckLicense returns false, and base Start probably just refuses and does not throw. Today the output is "Start", the CheckLicense line, "Stop", whatever Stop prints, then "Fine", and the exit code is 0. With the guards the output is exactly the same and the exit code is still 0, because both steps return normally.

Now take a plug-in whose Start throws with the message "x". Today the output is "Start" and then the run stalls: there is no "Stop" and no "Fine". With the guards the output is "Start", then "Start fallito: x", then "Stop" with whatever Stop does, then "Fine", and the process exits with 1. If only Stop throws, the output is "Start" and the Start hooks, "Stop", "Stop fallito: <message>", "Fine", and the exit code is 1.

One edge case: if Stop is called after a failed Start, it may itself throw because nothing was started. The guard catches that as well, so the loop still ends. Only the message text is printed, not the stack trace; that matches the rest of the driver's one-line output. A test should pin down three things: a throwing Start still leads to "Stop" and "Fine", the exit code is 1 then, and a plug-in that does not throw produces unchanged output with exit code 0.

@@ -3,7 +3,9 @@
  * plug-in an ExampleHost as its Host, then lets a WinForms Timer tick on the message loop that
  * Application.Run keeps going; the tick handler calls Start, then Stop, then ends the loop. Every
  * overridden hook only writes its name to the console, so the output shows which hooks the base
- * class calls, and in what order, between the Start and Stop lines.
+ * class calls, and in what order, between the Start and Stop lines. A step that throws is printed
+ * as failed instead of escaping the tick handler, Stop still runs after a failed Start, and the
+ * loop always ends; the exit code is 1 if either step failed, 0 otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -77,10 +79,11 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static int Main()
         {
             ExamplePlugin plugin = new ExamplePlugin();
             plugin.Host = new ExampleHost();
+            bool fallito = false;
 
             // The plug-in's timer ticks on this thread's message loop, so the plug-in is driven from it.
             Timer passi = new Timer();
@@ -90,10 +93,10 @@
                 // Stopping the 100 ms timer first keeps a later tick from running the whole
                 // sequence again.
                 passi.Stop();
-                Console.WriteLine("Start");
-                plugin.Start();
-                Console.WriteLine("Stop");
-                plugin.Stop();
+                // Stop runs even after a failed Start, so whatever Start managed to set up is shut down.
+                bool startOk = Passo("Start", () => plugin.Start());
+                bool stopOk = Passo("Stop", () => plugin.Stop());
+                fallito = !startOk || !stopOk;
                 // No form is open, so ExitThread is what ends Application.Run; without it "Fine"
                 // is never reached.
                 Application.ExitThread();
@@ -101,6 +104,26 @@
             passi.Start();
             Application.Run();
             Console.WriteLine("Fine");
+            return fallito ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Prints the step's name and runs it; an exception is printed instead of leaving the
+        /// tick handler, so the message loop can still be ended. Returns false if the step failed.
+        /// </summary>
+        static bool Passo(string nome, Action azione)
+        {
+            Console.WriteLine(nome);
+            try
+            {
+                azione();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} fallito: {1}", nome, ex.Message);
+                return false;
+            }
         }
     }
 }
